The marketing group combo always shows the service's unique column as its text. A form that wants its users to pick a group by some other column of the same table has no supported way to ask for it. Let each combo choose which column supplies the shown text, both when it is built in code and when it is placed in the designer. A column the table does not have should be refused straight away with a clear error. The selected value must remain the record id, and combos that ask for nothing must look exactly as they do today.

SetWS decides the column mapping for every marketing group combo. It copies the service's UniqueColumn into the inherited UniqueColumn, assigns the same name to DisplayMem, and sets ValueMem to "PKID". The shown text is therefore tied to the key column, and neither the parameterless constructor nor the one taking position and size offers any say in it. The two roles are really separate: UniqueColumn says what identifies a group, while DisplayMem only says what the user reads.

The need follows from how widely the control is used. I know that product, sales promotion and discount controls create it through the seven-argument constructor, and that an area allocation form holds it as a field, as designer-built forms usually do. One fixed caption for all of them is a reasonable default but a poor rule. The choice should belong to the individual combo and not to the class, so that one form can change its caption without touching the others.

I am adding a string property, GroupTextColumn, where empty means the service's unique column. A property serves the designer route, because a designer form uses the parameterless constructor and then sets properties. An eight-argument constructor serves the code route: it chains to the existing seven-argument one and then assigns the property, so both routes go through the same check. I would rather not put an optional parameter on the existing constructor, since a separate overload leaves that signature as it is for code already compiled against it.

Another way would be to let a form assign DisplayMem itself after construction. I do not know from here whether that field is reachable outside the class hierarchy, and even if it is, a raw assignment accepts any string. A misspelt name would then surface later, probably as an empty or odd-looking list far from the mistake. Changing the service's UniqueColumn is worse, because SetWS uses it as the key as well as the caption, and the key must not move because a form wants a different label.

The setter looks the name up in the Columns collection of MktGroup_Mas, the table the combo already lists. When the lookup finds nothing, it throws an ArgumentException that quotes the requested name, and it does so before the field or DisplayMem is touched, so a refused value leaves the earlier choice in force. When it finds the column, it keeps the ColumnName of that column and not the caller's spelling. DataColumnCollection falls back to a case-insensitive match, and I do not want the binding code to depend on whether it does the same.

Take a combo built with the seven arguments 105, 12, 250, 23, "cboProdMktGroup", 0 and true. Under the present lines DisplayMem ends up equal to UniqueColumn and ValueMem is "PKID". Under the new lines the same call reaches the same constructor, GroupTextColumn reads as an empty string, and both members hold the same values as before. Now add "pkid" as an eighth argument. Today that does not compile. Afterwards, provided the table carries the PKID column that ValueMem relies on, GroupTextColumn reads "PKID" and DisplayMem is "PKID". With "PKIDD" instead, and no column of that name, construction fails with the message that the table has no column 'PKIDD'.

Null and the empty string both mean the default. Assigning either one after another column was chosen puts DisplayMem back to UniqueColumn, so a form can undo its choice. The DefaultValue attribute is the empty string too, which should keep the designer from writing the property into forms that never set it. A column whose values repeat is allowed: two groups may then look alike in the list, but the value is still PKID, so the selected record stays unambiguous.

Timing is the part I am less sure of. Setting the property changes DisplayMem, which the base class probably reads when it fills the list. If the list has already been filled, a new column may not appear until the next fill. I say so in the property's summary and do not force a reload, because I would be guessing at base behaviour. It still has to be checked that the drop-down layout from the property bag shows the chosen column sensibly.

Several comments need to follow. The header speaks of both constructors and says SetWS comes last, which the new overload makes untrue. The summary on the seven-argument constructor claims that only it applies position and base properties, while the overload now reaches that code as well. The remarks in SetWS describe the text as always being the unique column, so they should call it the starting choice. The assignments there stay as they are.

A test should pin that the two existing constructors give a DisplayMem equal to UniqueColumn, that a valid name in another letter case is stored in the table's own spelling, that null restores the default, and that an unknown name throws and leaves the previous column in place. In each case where construction succeeds, ValueMem should be "PKID".

@@ -1,9 +1,10 @@
 /*
  * Sets up a combo that lists marketing groups from the MktGroup_Mas table of the wsMktGroup
- * service. Both constructors first run InitializeComponent, which loads designer property bags for
- * the control and its _dropDownList. They then call SetWS, which puts the service, the list table
- * and the column mapping into fields inherited from BrironexComboBox. SetWS comes last, so that
- * wiring is in place once construction ends.
+ * service. Every constructor first runs InitializeComponent, which loads designer property bags for
+ * the control and its _dropDownList. It then calls SetWS, which puts the service, the list table
+ * and the column mapping into fields inherited from BrironexComboBox, so that wiring is in place
+ * once construction ends. GroupTextColumn can point the shown text at another column of the same
+ * table; the value stays PKID.
  */
 using System.Text;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         #region Fields
 
         private wsMktGroup objwsMarketing;
+        // Empty while the combo shows the service's UniqueColumn.
+        private string groupTextColumn = "";
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        /// Only this constructor applies position and base properties. The parameterless one sets
+        /// Applies position and base properties, which the parameterless constructor does not: it sets
         /// name and size directly.
         /// </summary>
         public cboMarketing(int x, int y, int width, int height, string Name, int TabIndex, bool TabStop)
@@ -55,6 +58,49 @@
             SetBaseProperties();
 
             SetWS();
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but shows the text of the given column of the marketing
+        /// group table. Null or empty keeps the service's unique column.
+        /// </summary>
+        public cboMarketing(int x, int y, int width, int height, string Name, int TabIndex, bool TabStop, string textColumn)
+            : this(x, y, width, height, Name, TabIndex, TabStop)
+        {
+            GroupTextColumn = textColumn;
+        }
+
+        #endregion
+
+        #region Text Column
+
+        /// <summary>
+        /// Column of the marketing group table whose text the combo shows. Empty means the
+        /// service's unique column. Set it before the list is filled.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue("")]
+        public string GroupTextColumn
+        {
+            get { return groupTextColumn; }
+            set
+            {
+                string columnName = "";
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    DataColumn column = objwsMarketing.dsMkgMktMasterList.MktGroup_Mas.Columns[value];
+                    if (column == null)
+                    {
+                        throw new System.ArgumentException("The marketing group table has no column '" + value + "'.", "value");
+                    }
+                    // The lookup ignores case, so keep the table's own spelling.
+                    columnName = column.ColumnName;
+                }
+
+                groupTextColumn = columnName;
+                DisplayMem = columnName.Length == 0 ? UniqueColumn : columnName;
+            }
         }
 
         #endregion
@@ -74,11 +120,10 @@
             dtList = objwsMarketing.dsMkgMktMasterList.MktGroup_Mas;
 
             UniqueColumn = objwsMarketing.UniqueColumn;
-            // The shown text comes from the service's UniqueColumn, which is also the column used
-            // as the unique key.
+            // The shown text starts as the service's UniqueColumn, which is also the column used
+            // as the unique key. GroupTextColumn can point it at another column.
             DisplayMem = UniqueColumn;
-            // The value is PKID while the text is the unique column, so SelectedValue is the
-            // record id.
+            // The value is PKID whichever column is shown, so SelectedValue is the record id.
             ValueMem = "PKID"; 
         }
 
